The read-only wrapper around a one-to-many dictionary always exposes everything in its source. Someone who wants to hand out only some of the keys has to take a subset. That subset is a mutable dictionary, not a read-only view that keeps following the source.

It should be possible to construct the wrapper with a condition on the keys. Every member must then behave as if keys that fail the condition were not there, while later changes to the source still show through. Wrappers constructed without a condition must behave exactly as they do today.

The wrapper holds one dictionary in Source, and each member I am going to touch, except Copy, hands its call straight to it. Count, Keys, the indexer, Contains, TryGetValues, both enumerators, value equality, the value hash code, Copy and the two Subset methods all answer for the whole source. Nothing in the class can say that a reader may see some keys and not others.

The nearest thing on offer is Subset with a predicate. It selects the right keys, but it returns an IOneToManyDictionary, and the comment in the sibling overload says outright that the result is mutable. Wrapping that result again gives back read-only access, but it pins the wrapper to a dictionary taken at one moment. If the owner later adds a matching key to the original, such a wrapper probably never shows it. A partial view that is both read-only and current is therefore missing, and this class is where it belongs.

I add a second constructor that takes the source and a condition on the key, and I keep the condition in a private KeyFilter property that is null for a plain wrapper. The existing constructor keeps its signature and meaning. That matters because OneToManyDictionary's AsReadOnly builds the wrapper from `this` alone, and it has to go on getting a wrapper that shows everything.

The simple alternative is to call Source.Subset once in the new constructor and store the result as Source. No other member would need to change, but the view would be frozen at construction, which is the very thing that is wrong with using a subset today. I want the selection to be made at the time of the call. The cost is repeated work, and I accept that in exchange for a view that cannot go stale.

The heart of the change is a private property, VisiblePart. Without a condition it is Source itself, so a plain wrapper takes the same calls to the same object as before. With a condition it is Source.Subset(KeyFilter), evaluated anew on each access. Members that answer for the dictionary as a whole read from VisiblePart in place of Source. This also saves me from redefining anything: Count, for example, means whatever the underlying type means by it, because the underlying type still computes it.

I considered filtering lazily inside GetEnumerator and building the other members on top of that. It would avoid a temporary dictionary while iterating, but Keys has to return a ReadOnlyKeyCollection, and value equality and hashing have their own rules, which I would have to copy. A second set of rules for equality is a poor trade for a cheaper loop. Going through Subset keeps all the whole-dictionary members in agreement with each other by construction.

Lookups by key deserve better than building a subset every time. For these I add IsVisible, which asks the condition about the one key concerned. Contains becomes IsVisible(key) && Source.Contains(key, value), and TryGetValues goes to the source only when the key is visible. A visible key therefore costs one extra delegate call and nothing proportional to the size of the dictionary.

A hidden key has to look like a missing one. Contains returns false. TryGetValues returns false and sets the out value to null, the usual convention for a failed try method. The indexer is less obvious, because what it does for a missing key is decided by the source, and I do not want to guess between an exception and an empty sequence. So for a hidden key it asks VisiblePart, which does not hold that key and should answer the way this dictionary type normally does. That path builds a subset, which is slower, but indexing a key one is not meant to see should be rare, and TryGetValues is there for probing.

Null keys need a little care. The indexer's documentation promises an ArgumentNullException for a null key. If I passed null to the caller's condition first, something like key.StartsWith would fail with a NullReferenceException. IsVisible therefore lets a null key through, and the source deals with it as it does now. A null condition is refused in the new constructor with the same ThrowOnNullArgument helper that guards the source, so asking for a filtered view by mistake with null cannot quietly produce an unfiltered one.

There is one trap that code alone does not remove. The source has its own key comparer, while the condition is an arbitrary delegate. Suppose the comparer ignores case, the stored key is "apple" and the condition is a case-sensitive test for a leading "a". Enumeration shows "apple", yet Contains with "Apple" is false, because the condition sees the spelling the caller passed. Routing every lookup through VisiblePart would cure this at the price of a subset per lookup. I prefer to state the requirement on the constructor parameter: the condition must give the same answer for all keys the comparer treats as equal.

Take a string-keyed source holding 1 and 2 under "public.a" and 3 under "internal.b". Under the present lines any wrapper over it lists both keys, Contains("internal.b", 3) is true, and TryGetValues("internal.b", ...) succeeds. With the condition that a key starts with "public.", the new wrapper lists only "public.a", Contains("internal.b", 3) is false, and TryGetValues for that key returns false with null. Contains("public.a", 2) is true in both cases. If the owner then adds 4 under "public.c", the next read of Keys on the filtered wrapper includes it, because the selection is made again.

Copy and the two Subset methods must respect the condition as well, or they would hand back exactly the entries the view hides. Copy passes VisiblePart to the same OneToManyDictionary constructor, so the result remains a separate dictionary that can be changed. Subset by keys runs on VisiblePart too, so a hidden key named explicitly gets whatever treatment the source gives a missing one. Subset by predicate then needs both conditions to hold. The comments in these places speak of the source as a whole, so I reword them, and likewise the constructor comment that says Keys is read from the source.

Being live has a limit that is worth knowing. A key collection or an enumerator obtained from a filtered wrapper comes from the subset made for that call, so it probably does not follow changes made to the source afterwards. Asking the wrapper again does. The class summary says that the view shows the matching part at the time of each call, which I think is the honest promise to make.

Tests should first pin the plain wrapper: with the one-argument constructor, each member gives the same result as the source. For a filtered wrapper they should check that keys, enumeration, Contains, TryGetValues, Copy and both Subset forms agree on what is hidden, and that value equality holds against a dictionary containing just the visible entries. One test should add and remove a matching key on the source after construction and see both changes in the view. Others should compare the indexer on a hidden key with the indexer on a key that is really absent, and cover a null key and a null condition.

@@ -9,6 +9,8 @@
     /// Represents a read-only one-to-many dictionary where each key can be associated with multiple values.
     /// This dictionary ensures that the keys are unique while allowing one key to hold multiple associated values.
     /// It provides read-only access to the key-value pairs in the dictionary.
+    /// The wrapper can be limited to the keys that satisfy a condition. It then shows the matching part of the
+    /// source at the time of each call, and every other key is treated as if it were missing.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values associated with the keys.</typeparam>
@@ -20,14 +22,26 @@
         private IOneToManyDictionary<TKey, TValue> Source { get; }
 
         /// <summary>
+        /// Gets the condition a key must satisfy to be visible, or null when every key is visible.
+        /// </summary>
+        private Func<TKey, bool> KeyFilter { get; }
+
+        /// <summary>
+        /// Gets the dictionary that holds exactly the visible keys and their values.
+        /// Without a key condition this is the source itself. With a key condition it is a subset that is
+        /// taken anew on every access, so that later changes to the source are seen.
+        /// </summary>
+        private IOneToManyDictionary<TKey, TValue> VisiblePart => KeyFilter == null ? Source : Source.Subset(KeyFilter);
+
+        /// <summary>
         /// Gets the number of key-value pairs contained in the dictionary.
         /// </summary>
-        public int Count => Source.Count;
+        public int Count => VisiblePart.Count;
 
         /// <summary>
         /// Gets the collection of keys contained in the one-to-many dictionary.
         /// </summary>
-        public ReadOnlyKeyCollection<TKey> Keys => Source.Keys;
+        public ReadOnlyKeyCollection<TKey> Keys => VisiblePart.Keys;
 
         /// <summary>
         /// Gets the comparer used for keys in the dictionary.
@@ -45,7 +59,8 @@
         /// <param name="key">The key whose values are to be retrieved.</param>
         /// <returns>A collection of values associated with the specified key.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the specified key is null.</exception>
-        public IEnumerable<TValue> this[TKey key] => Source[key];
+        /// <remarks>A key hidden by the key condition is looked up in the visible part, where it is missing.</remarks>
+        public IEnumerable<TValue> this[TKey key] => IsVisible(key) ? Source[key] : VisiblePart[key];
 
         /// <inheritdoc />
         /// <summary>
@@ -54,8 +69,36 @@
         /// <param name="source">The source dictionary to wrap as read-only.</param>
         public OneToManyReadOnlyDictionaryWrapper(IOneToManyDictionary<TKey, TValue> source)
         {
-            // This wrapper keeps no cached key view. Keys is read from the source on every access.
+            // This wrapper keeps no cached key view. Keys is read anew from the visible part of the
+            // source on every access.
             Source = source.ThrowOnNullArgument(nameof(source));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneToManyReadOnlyDictionaryWrapper{TKey, TValue}"/> class
+        /// that shows only those keys of the specified source dictionary that satisfy a condition.
+        /// </summary>
+        /// <param name="source">The source dictionary to wrap as read-only.</param>
+        /// <param name="keyFilter">
+        /// The condition a key must satisfy to be visible. It is evaluated again on every access and must give
+        /// the same answer for all keys that the key comparer of the source considers equal.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the source or the key condition is null.</exception>
+        public OneToManyReadOnlyDictionaryWrapper(IOneToManyDictionary<TKey, TValue> source, Func<TKey, bool> keyFilter)
+            : this(source)
+        {
+            KeyFilter = keyFilter.ThrowOnNullArgument(nameof(keyFilter));
+        }
+
+        /// <summary>
+        /// Determines whether the specified key may be looked up in the source.
+        /// A null key is let through, so that the source decides how to handle it.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True if the key is not hidden by the key condition, otherwise false.</returns>
+        private bool IsVisible(TKey key)
+        {
+            return KeyFilter == null || key == null || KeyFilter(key);
         }
 
         /// <summary>
@@ -66,7 +109,7 @@
         /// <returns>True if the key-value pair is found, otherwise false.</returns>
         public bool Contains(TKey key, TValue value)
         {
-            return Source.Contains(key, value);
+            return IsVisible(key) && Source.Contains(key, value);
         }
 
         /// <summary>
@@ -77,6 +120,12 @@
         /// <returns>True if the key exists in the dictionary, otherwise false.</returns>
         public bool TryGetValues(TKey key, out IEquatableSet<TValue> value)
         {
+            if (!IsVisible(key))
+            {
+                value = null;
+                return false;
+            }
+
             // For each key the values come back as a set, so this dictionary holds no duplicate
             // values under one key.
             return Source.TryGetValues(key, out value);
@@ -88,7 +137,7 @@
         /// <returns>An enumerator that can be used to iterate through the dictionary.</returns>
         public IEnumerator<KeyMultiValuePair<TKey, TValue>> GetEnumerator()
         {
-            return Source.GetEnumerator();
+            return VisiblePart.GetEnumerator();
         }
 
         /// <summary>
@@ -97,7 +146,7 @@
         /// <returns>An enumerator that can be used to iterate through the dictionary.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Source.GetEnumerator();
+            return VisiblePart.GetEnumerator();
         }
 
         /// <summary>
@@ -107,7 +156,7 @@
         /// <returns>True if both dictionaries are value-equal, otherwise false.</returns>
         public bool ValueEquals(IOneToManyReadOnlyDictionary<TKey, TValue> other)
         {
-            return Source.ValueEquals(other);
+            return VisiblePart.ValueEquals(other);
         }
 
         /// <summary>
@@ -117,7 +166,7 @@
         /// <returns>True if both dictionaries are value-equal; otherwise false.</returns>
         public bool ValueEquals(IOneToManyDictionary<TKey, TValue> other)
         {
-            return Source.ValueEquals(other);
+            return VisiblePart.ValueEquals(other);
         }
 
         /// <summary>
@@ -126,7 +175,7 @@
         /// <returns>A value hash code.</returns>
         public int GetValueHashCode()
         {
-            return Source.GetValueHashCode();
+            return VisiblePart.GetValueHashCode();
         }
 
         /// <summary>
@@ -135,9 +184,9 @@
         /// <returns>The copied dictionary.</returns>
         public IOneToManyDictionary<TKey, TValue> Copy()
         {
-            // The copy is built from the unwrapped source, so it is independent of this view and
-            // can be changed.
-            return new OneToManyDictionary<TKey, TValue>(Source);
+            // The copy is built from the visible part of the unwrapped source, so it is independent
+            // of this view, can be changed and never holds a hidden key.
+            return new OneToManyDictionary<TKey, TValue>(VisiblePart);
         }
 
         /// <summary>
@@ -147,9 +196,9 @@
         /// <returns>The subset.</returns>
         public IOneToManyDictionary<TKey, TValue> Subset(params TKey[] keys)
         {
-            // The subset comes from the source and is mutable. Whether missing keys are skipped or
-            // rejected is decided by the source.
-            return Source.Subset(keys);
+            // The subset comes from the visible part of the source and is mutable. Whether missing
+            // keys are skipped or rejected is decided there, and a hidden key counts as missing.
+            return VisiblePart.Subset(keys);
         }
 
         /// <summary>
@@ -159,7 +208,8 @@
         /// <returns>The subset.</returns>
         public IOneToManyDictionary<TKey, TValue> Subset(Func<TKey, bool> predicate)
         {
-            return Source.Subset(predicate);
+            // A key has to satisfy the key condition of this view as well as the predicate.
+            return VisiblePart.Subset(predicate);
         }
     }
 }
